Media files uploaded to cloud storage carry no content type, so the service keeps its generic binary type for every blob, and browsers or other clients reading a photo or a PDF get no hint of what it is. Uploads should label each blob with the content type that fits the file's extension, with unknown extensions keeping the generic type. Blobs already stored under the generic type should be corrected the next time the same file passes through, even when the content is unchanged and nothing is re-uploaded. Blob names, metadata and return values stay as they are.

Today UploadMedia builds a blob name from the store id and the file name and gets a block blob reference through GetInitializedBlob. It uploads only when HasDifference finds that the stored contentIdentifier differs from the file's. UpdateBlob writes the identifier into the metadata, streams the content with UploadFromStream and calls SetMetadata. Nothing in this path ever touches the blob's properties. The blob therefore reaches the service without a Content-Type, and Azure stores its default of application/octet-stream. A JPEG, a PNG or a PDF all look like opaque binary to anyone who reads the blob directly from storage.

The fix belongs in this class, because it is the only place that knows both the file name and the blob. The content type follows from the extension. I take the extension from FilenameWithExtension with Path.GetExtension rather than from MediaFile.Extension, because I am not sure whether Extension carries the leading dot. Path.GetExtension always gives ".jpg" with the dot, or an empty string when there is no extension. A small static dictionary with StringComparer.OrdinalIgnoreCase maps common image, document and video extensions to MIME types, so "PHOTO.JPG" and "photo.jpg" resolve the same way. Anything not in the table, or a name without an extension, falls back to application/octet-stream. That is exactly what the service stores today, so files of unknown types come out the same as before.

An alternative the code suggests is to reuse the existing metadata mechanism and stamp a content-type entry into blob.Metadata. That would be wrong. Metadata is served as x-ms-meta headers and has no effect on the Content-Type that clients receive. The content type is a blob property, so I set blob.Properties.ContentType. In UpdateBlob I set it next to the identifier, before UploadFromStream. The storage client sends the blob's properties with the upload request, so the new content and its content type arrive together and no extra round trip is needed. SetMetadata stays where it is and still writes the identifier, and I update the comment above it to say what is sent when.

The harder case is a blob that already exists with the right identifier. Every blob uploaded before this change is in that state: HasDifference returns false, so UpdateBlob never runs and the blob would keep application/octet-stream forever. Forcing a re-upload would resend the whole file just to change one header. Instead, when the content is current but the stored content type differs from the computed one, I set the property and call SetProperties. That rewrites only the properties and touches neither content nor metadata. Because GetInitializedBlob has already called FetchAttributes on an existing blob, the other properties, such as cache control or content encoding, hold their stored values and are sent back unchanged. Only the content type moves.

That repair must only run on a blob that exists. A reference to a missing blob has a null ContentType. Today a file whose ContentIdentifier equals the empty string that GetInitializedBlob seeds for a new blob is not uploaded at all. With only the property comparison, that case would now call SetProperties on a missing blob and throw a 404 storage exception where today the call quietly returns.

To avoid that, GetInitializedBlob now reports whether the blob exists through an out parameter. It already calls Exists, so this costs nothing extra, and the method is private, so no caller outside the class is affected. UploadMedia attempts the content-type repair only when that flag is true. The empty-identifier case therefore behaves exactly as it does now, and fixing it is a separate question.

The comparison of content types is case-insensitive, using string.Equals with OrdinalIgnoreCase. MIME types are case-insensitive, and a blob stored as "Image/JPEG" should not trigger a pointless SetProperties on every upload. For unknown extensions the computed type is application/octet-stream. Existing blobs already carry that type, so they cause no extra request either.

Take store 12 and a new file "photo.jpg" with identifier "abc". Today the blob named from Path.Combine is uploaded with metadata contentIdentifier=abc and ends up typed application/octet-stream. With the change the same upload carries Content-Type image/jpeg. The returned FileInformation still has Extension, Name "photo.jpg" and the same Url as before.

Now take the same file again after it was stored by the old code. The blob exists, FetchAttributes loads contentIdentifier=abc and ContentType application/octet-stream, and HasDifference is false. Today nothing further happens. With the change, the stored type differs from image/jpeg, so one SetProperties call corrects it, and any later pass finds the types equal and makes no extra request.

A file named "archive.xyz" or "README" resolves to application/octet-stream. A new blob is uploaded with that type stated explicitly, which matches what the service would have stored. An existing blob already matches, so there is no extra call.

The public surface does not change. UploadMedia, DownloadMedia and DeleteMedia keep their signatures and return values, and the constructor still takes the same three arguments, so the bootstrapper and the dependency registration construct it exactly as before. Blob names still come from Path.Combine and the contentIdentifier metadata key is untouched, so saved data stays compatible. The only new outgoing request is the one-time SetProperties on blobs whose stored type is wrong.

I also update the comments that the change would make false. The header comment gains a sentence about content types and the repair of existing blobs. The doc comment on GetInitializedBlob now says that it also loads properties and reports existence. Two of the new helpers get short doc comments in the file's style: UpdateContentType and GetContentType, the last of which explains the fallback.

A test should pin down several cases. First, a new ".jpg" or ".PNG" file gets the matching type on upload. Second, an unknown or missing extension gives application/octet-stream. Third, an existing blob with an equal identifier and a wrong type gets exactly one SetProperties call and no upload. Fourth, an existing blob with an equal identifier and an equal type, regardless of case, gets no call at all. Finally, a missing blob whose identifier equals the seeded empty string still causes no request and no exception.

One more edge case is a file name with characters that Path.GetExtension rejects. Path.Combine runs first in UploadMedia on the same name and would already have thrown, so the new call adds no new failure there. GetContentType checks for a null or empty extension before calling TryGetValue, so a name without an extension never reaches the dictionary with a null key.

@@ -2,9 +2,12 @@
  * Stores media files as block blobs in one Azure container, named by configuration, and reads or
  * deletes them by blob name. An upload is skipped when the content identifier stored in the blob's
  * metadata already equals the file's identifier, so unchanged files are not sent again. Blob names
- * combine the store id and the file name.
+ * combine the store id and the file name. Each blob carries a content type derived from the file's
+ * extension, and an existing blob whose stored content type is out of date is corrected even when
+ * its content is unchanged and nothing is uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Prinerio.Storefront.Connector.Settings;
@@ -15,6 +18,28 @@
     public class CloudStorage : IMediaStorage
     {
         private const string ContentIdentifierKey = "contentIdentifier";
+        private const string DefaultContentType = "application/octet-stream";
+
+        private static readonly IDictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ".bmp", "image/bmp" },
+                    { ".gif", "image/gif" },
+                    { ".ico", "image/x-icon" },
+                    { ".jpe", "image/jpeg" },
+                    { ".jpeg", "image/jpeg" },
+                    { ".jpg", "image/jpeg" },
+                    { ".png", "image/png" },
+                    { ".svg", "image/svg+xml" },
+                    { ".tif", "image/tiff" },
+                    { ".tiff", "image/tiff" },
+                    { ".webp", "image/webp" },
+                    { ".pdf", "application/pdf" },
+                    { ".mp4", "video/mp4" },
+                    { ".webm", "video/webm" },
+                    { ".mp3", "audio/mpeg" }
+                };
+
         private readonly IChannelConfiguration _channelConfiguration;
         private readonly CloudBlobContainer _container;
 
@@ -54,11 +79,19 @@
             // what DownloadMedia and DeleteMedia take back.
             var url = Path.Combine(_channelConfiguration.StoreId.ToString(CultureInfo.InvariantCulture), mediaFile.FilenameWithExtension);
 
-            var blob = GetInitializedBlob(url);
+            bool exists;
+            var blob = GetInitializedBlob(url, out exists);
+            var contentType = GetContentType(mediaFile);
 
             if (HasDifference(blob, mediaFile))
             {
-                UpdateBlob(blob, mediaFile);
+                UpdateBlob(blob, mediaFile, contentType);
+            }
+            else if (exists && HasContentTypeDifference(blob, contentType))
+            {
+                // The content is current, but the blob was stored with another content type, for
+                // example before content types were set at all.
+                UpdateContentType(blob, contentType);
             }
 
             return new FileInformation
@@ -69,11 +102,13 @@
                 };
         }
 
-        private void UpdateBlob(CloudBlockBlob blob, MediaFile mediaFile)
-        {
-            // The identifier is set before the upload so the metadata matches the new content, and
-            // SetMetadata then writes it to the service.
+        private void UpdateBlob(CloudBlockBlob blob, MediaFile mediaFile, string contentType)
+        {
+            // The identifier and the content type are set before the upload so the metadata and
+            // properties match the new content; the upload sends the content type with the blob,
+            // and SetMetadata then writes the identifier to the service.
             blob.Metadata[ContentIdentifierKey] = mediaFile.ContentIdentifier;
+            blob.Properties.ContentType = contentType;
 
             blob.UploadFromStream(mediaFile.Stream);
             blob.SetMetadata();
@@ -84,16 +119,51 @@
             return blob.Metadata[ContentIdentifierKey] != mediaFile.ContentIdentifier;
         }
 
-        /// <summary>
-        /// Loads the current metadata of an existing blob and adds an empty identifier when none is
-        /// stored, so the indexer read in HasDifference always finds the key and a new blob differs
-        /// from any non-empty identifier.
-        /// </summary>
-        private CloudBlockBlob GetInitializedBlob(string url)
+        private static bool HasContentTypeDifference(CloudBlockBlob blob, string contentType)
+        {
+            return !string.Equals(blob.Properties.ContentType, contentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites only the properties of a blob whose content is current. The other properties were
+        /// loaded by FetchAttributes and are sent back unchanged; content and metadata are not touched.
+        /// </summary>
+        private static void UpdateContentType(CloudBlockBlob blob, string contentType)
+        {
+            blob.Properties.ContentType = contentType;
+            blob.SetProperties();
+        }
+
+        /// <summary>
+        /// Derives the content type from the extension of the file name; unknown or missing extensions
+        /// fall back to the generic binary type the service would store anyway.
+        /// </summary>
+        private static string GetContentType(MediaFile mediaFile)
+        {
+            string contentType;
+            var extension = Path.GetExtension(mediaFile.FilenameWithExtension);
+
+            if (!string.IsNullOrEmpty(extension) && ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultContentType;
+        }
+
+        /// <summary>
+        /// Loads the current metadata and properties of an existing blob and adds an empty identifier
+        /// when none is stored, so the indexer read in HasDifference always finds the key and a new
+        /// blob differs from any non-empty identifier. The exists flag tells whether the blob is
+        /// already in the container, so its properties are only rewritten when it can take them.
+        /// </summary>
+        private CloudBlockBlob GetInitializedBlob(string url, out bool exists)
         {
             var blob = _container.GetBlockBlobReference(url);
 
-            if (blob.Exists())
+            exists = blob.Exists();
+
+            if (exists)
             {
                 blob.FetchAttributes();
             }
